On a segue street, the subsequent content sign teleports whenever the lit edge leaps ahead, because it is always drawn at its final spot at once. Players lose track of it. The sign should travel visibly but quickly to its new place. It should still appear directly in place when it is new, when the street is off or starts lighting, and when the light switches sides.

UpdateSubsequentContentSignPos works out a loc just ahead of the lit edge and assigns the matching position to the sign straight away. Nothing remembers where the sign was before, so any leap in GetLightingUpLocEnd or GetLightingUpLocStart becomes a leap of the sign. The header says light widens toward the player's head circle and toward joints, and a joint further along probably pushes the edge a good distance in a single step. That is when the sign vanishes from one spot and turns up in another.

I keep the existing calculation as a target and let the sign approach it at a fixed speed. I remember the sign's place as a loc rather than a position, because the final GetPosFromLoc call then still ties the sign to the street if the street itself moves. Smoothing localPosition directly would make the sign trail behind a moving street. A constant speed in level-local units, divided by streetRef.Length, also gives the same apparent pace on short and long streets, which a fixed step in loc would not.

Take a street of length 200, a sign offset of 20 units and an edge that goes from 0.3 to 0.6. Today the sign goes from loc 0.4 to 0.7 in one call. At 600 units per second and a fixed step of 0.02 seconds, it may move 12 units, or 0.06 in loc, per call. It therefore passes 0.46, 0.52, 0.58 and 0.64 and arrives at 0.7 on the fifth call. An edge that creeps forward by less than 0.06 per step is followed exactly as before. The cost is that the sign can briefly sit inside the lit stretch while it catches up, so the speed has to stay high, and the header comment should say that the sign glides.

Some moments must not glide. BeginLightingUp reads the sign's localPosition right after placing it, to compute the delay before the sign lights, so a lagging position there would give a wrong delay; that call has to snap. A replacement sign must not inherit the old sign's loc, so I remember which sign the loc belongs to. SegueStreet calls AddSubsequentContentSign with a level count, and that call needs no change. While the street is off, gliding serves no purpose. When the light switches sides, the target moves from beyond one edge to beyond the other, and a glide would drag the sign across the lit part, so it goes straight there as it does now.

A test should pin down the five-call approach above and the exact arrival without overshoot. It should also check that a fresh sign lands on its target in the first call, that a change of side places it directly, and that the light-up delay in BeginLightingUp is computed from the target position even when the sign was still on its way.

@@ -1,6 +1,6 @@
 /*
  * Lights a segue street gradually by widening its min and max light-end locs toward the player's
- * head circle and toward joints on it. It also carries a SubsequentContentSign kept just beyond
+ * head circle and toward joints on it. It also carries a SubsequentContentSign that glides to just beyond
  * the lit edge. Once light reaches the end and the best-fit end connection is another SegueStreet,
  * the sign passes to that street, which is fully lit and given a sign with the same number.
  * SetLightUpState holds lighting at 0.95 while there is a sign but no end connection to pass it
@@ -16,7 +16,17 @@
 	/// </summary>
 	private const float PLAYER_CIRCLE_RADIUS = 120f;
 
+	/// <summary>
+	/// Speed, in level-local units per second, at which the sign catches up with the lit edge.
+	/// </summary>
+	private const float SIGN_GLIDE_SPEED = 600f;
+
 	private SubsequentContentSign subsequentContentSign;
+
+	// Where the sign was last placed, which sign that was, and which side the light came from then.
+	private float signLoc;
+	private SubsequentContentSign lastPlacedSign;
+	private bool wasSignPlacedFromStart;
 
 	/// <summary>
 	/// True while light spreading from the start has not reached the end. The player circle is then
@@ -143,18 +153,30 @@
 		}
 	}
 
-	private void UpdateSubsequentContentSignPos() {
+	/// <summary>
+	/// Glides the sign toward its place ahead of the lit edge. It goes straight there when doSnap
+	/// is true, the street is off, the sign is new, or the light has switched sides.
+	/// </summary>
+	private void UpdateSubsequentContentSignPos(bool doSnap = false) {
 		if (subsequentContentSign == null) return; // Early out
-		float subsequentContentSignLoc;
+		float targetLoc;
 		// The sign's offset is converted from units to loc and applied ahead of the lit edge, in
 		// the direction the light is moving.
 		float offsetLoc = subsequentContentSign.GetLocOffset () / streetRef.Length;
-		if (IsPartiallyLitFromStart) {
-			subsequentContentSignLoc = GetLightingUpLocEnd() + offsetLoc;
-		} else {
-			subsequentContentSignLoc = GetLightingUpLocStart() - offsetLoc;
-		}
-		subsequentContentSign.transform.localPosition = streetRef.GetPosFromLoc(subsequentContentSignLoc);
+		bool isFromStart = IsPartiallyLitFromStart;
+		if (isFromStart) {
+			targetLoc = GetLightingUpLocEnd() + offsetLoc;
+		} else {
+			targetLoc = GetLightingUpLocStart() - offsetLoc;
+		}
+		if (doSnap || LightUpState == LightUpStates.OFF || lastPlacedSign != subsequentContentSign || wasSignPlacedFromStart != isFromStart) {
+			signLoc = targetLoc;
+		} else {
+			signLoc = Mathf.MoveTowards(signLoc, targetLoc, SIGN_GLIDE_SPEED * Time.fixedDeltaTime / streetRef.Length);
+		}
+		lastPlacedSign = subsequentContentSign;
+		wasSignPlacedFromStart = isFromStart;
+		subsequentContentSign.transform.localPosition = streetRef.GetPosFromLoc(signLoc);
 	}
 
 	protected override void SetLightUpState(int _lightUpState){
@@ -183,7 +205,7 @@
 		base.BeginLightingUp (_lightingUpSourceLoc, _doLightConnectingStreets);
 		if (subsequentContentSign != null) {
 			UpdateLightingFromPlayerHead();
-			UpdateSubsequentContentSignPos();
+			UpdateSubsequentContentSignPos(true); // Snap, because the light-up delay below is worked out from the sign's position.
 			if (subsequentContentSign != null){ // The UpdateLightingFromPlayerHead function might have ended up passing this off to another SegueStreet with a subsequent content sign on it, so null-check it again.
 				float signLoc = streetRef.GetLocFromPos(subsequentContentSign.transform.localPosition);
 				subsequentContentSign.LightUpWithDelay(StreetUtils.GetLightUpDelayBetweenLocs(streetRef.Length, _lightingUpSourceLoc, signLoc));
